When the source and destination slots share a memory type, the converter gives no transfer estimate, so the bound view keeps whatever it showed before. Let a view supply its own duration for such transfers. Views that supply none must behave as they do today.

Convert reads two SourceOrDestination values and only goes on to work out a TimeSpan when their MemorySlot.MemoryType values differ. When they are equal, the code falls through to Binding.DoNothing, as the comment above the test says. WPF then leaves the target alone, so a user who moves from a pair with an estimate to a pair inside one memory type can still be looking at the earlier pair's duration. Such a transfer presumably takes time too, and a view has no means of saying how much.

I don't want to invent a figure for this case, because nothing in the code tells me what it should be. A nullable TimeSpan property on the converter leaves that to whoever sets up the binding, and null keeps the present fall-through. Putting the value in the converter parameter would also work, but it arrives as an untyped object and would need parsing. A typed property states its meaning and can be set where the converter instance is declared. The catch is Default: it hands the same instance to every reader, so a value set there reaches all bindings that share it. The property's documentation has to say so and point to a dedicated instance.

Take two slots with equal MemoryType and a target already showing a duration from an earlier pair. At present the result is Binding.DoNothing and the old duration stays. With SameMemoryTypeDuration set to 20 minutes, Convert returns a TimeSpan of 20 minutes; with it left null, the result is still Binding.DoNothing. A pair with different types skips the new check whatever the property holds and goes into the existing inequality branch.

The check compares memory types only, so choosing the very same slot on both sides also yields the configured duration. That matches how the current test treats equality, and I leave it so. TimeSpan.Zero counts as a configured value, since only null means no estimate. Tests should pin down the equal-type pair with and without a value, zero as a value, and a differing pair whose result doesn't change when the property is set. The comment about transfers within one memory type needs rewording, as it would otherwise hold only for the unset case.

@@ -32,6 +32,15 @@
             get { return Instancer._Instance; }
         }
 
+        /// <summary>
+        /// Gets or sets the duration given for a transfer between two slots of the same memory type.
+        /// Null, the default, means that such a transfer gets no estimate.
+        /// </summary>
+        /// <remarks>
+        /// Set it on a dedicated instance: a value set on Default applies to every binding sharing it.
+        /// </remarks>
+        public TimeSpan? SameMemoryTypeDuration { get; set; }
+
         #endregion
 
         #region Methods
@@ -57,8 +66,14 @@
                     SourceOrDestination firstValue = (SourceOrDestination)values[0];
                     SourceOrDestination secondValue = (SourceOrDestination)values[1];
 
-                    // Transfers within one memory type get no estimate, because equal types fall
-                    // through to Binding.DoNothing.
+                    // Transfers within one memory type use the configured duration. Without one they
+                    // get no estimate, because equal types fall through to Binding.DoNothing.
+                    if (firstValue.MemorySlot.MemoryType == secondValue.MemorySlot.MemoryType
+                        && SameMemoryTypeDuration.HasValue)
+                    {
+                        return (SameMemoryTypeDuration.Value);
+                    }
+
                     if (firstValue.MemorySlot.MemoryType != secondValue.MemorySlot.MemoryType)
                     {
                         TimeSpan result;
